When an order's TicketBAI invoice cannot be checked or cancelled, the caller gets an unhelpful error text. If the order has no stored TicketBAI record, or the stored upload was not accepted, both the existence check and the cancellation return the literal description "null". If the stored record has no series, the caller sees a bare null-reference message.

Cashiers need to know which case they hit: there is no invoice, there is no stored response, or the invoice was rejected with a given error code. Each of these should get its own readable description, bilingual like the existing failure text. ErrorCodigo stays 1, and no request is sent in these cases.

Both VerificarFactura and 撤销电子发票 start the same way. They load the stored record with 查询TicketBAI_不含退单(OrderID) and only do real work when resul2?.ResponseTbai?.ErrorCode == 0. Three different situations fail that test: no record exists, a record exists with no ResponseTbai, or a response exists with a non-zero ErrorCode. All three fall out of the try block to a single return after the catch with ErrorDescripcion = "null". That text does not tell the user which case applies. It looks more like a serialization accident than a message.

A second weak spot sits inside the accepted branch. resul2.serie.Replace("Prueba-", "") throws when serie is null. The existing comment in VerificarFactura says so and notes that the catch returns that message. In practice the user then reads "Object reference not set to an instance of an object." In 撤销电子发票 the same text also goes into the sale log as 电子发票退单错误. The cause is a stored record without a series, and the message should say that.

For the fallback, I want to give the reason inside the try block, where resul2 is still in scope. The alternative is a description variable declared before the try and read after the catch. That works, but it spreads the logic across the try boundary. Instead, after the accepted branch closes, I build a description from resul2 with a nested conditional and return it right there. The old trailing return after the catch then becomes unreachable, so it goes away, and its comment moves with the new return. The conditional checks resul2 == null first and resul2.ResponseTbai == null second. Only then does it read ResponseTbai.ErrorCode, so building the message cannot itself throw. The texts follow the existing bilingual "Spanish, then Chinese" pattern and include OrderID, plus the ErrorCode when there is one.

For the series, I add an explicit check for resul2.serie == null at the top of the accepted branch. It returns ErrorCodigo 1 with a message that names the order. I deliberately test for null rather than using string.IsNullOrEmpty. An empty series is sent today and stays that way. In 撤销电子发票, the null-serie case currently reaches the catch, which writes a sale log entry. So the new check writes the same kind of entry with the same prefix, category and 9999m amount, and only the text changes. The comment in VerificarFactura that describes Replace throwing becomes false and has to be rewritten.

The missing-record fallback in 撤销电子发票 is documented as sending and logging nothing. I keep that: only the description changes, and no log call is added there. ErrorCodigo stays 1 everywhere, and the accepted paths, the insert and the catch blocks are untouched. Callers that test ErrorCodigo behave exactly as before. The only thing a caller notices is the new ErrorDescripcion text in place of "null" or the runtime null-reference text.

As an example, take OrderID 42 with no stored record. Today both methods return ErrorCodigo 1 with "null". With the change they return "No existe factura TicketBAI para el pedido 42. 订单42没有TicketBAI发票." For the same order with a stored response carrying ErrorCode 3, today's result is also "null". It becomes "La factura TicketBAI del pedido 42 no fue aceptada (ErrorCode 3)." followed by the Chinese equivalent. For an accepted record whose serie is null, the description changes from the generic null-reference message to one saying the invoice for order 42 has no series. In the cancellation, the log entry reads "{pcNameAndUid} 电子发票退单错误:" followed by that text.

A test should pin each of the three fallback cases and the null-serie case for both methods. Each must return ErrorCodigo 1 with its specific description, and none of them may reach VerificarFactura(string) or FacturaAnulacion. For the cancellation, the test should also check two things: the null-serie case writes one sale log entry, and the missing-record case writes none. The existing accepted and rejected paths should keep their current results.

One thing still to confirm is whether any caller compares ErrorDescripcion to "null" to detect a missing invoice. Nothing I know of the program does. The callers I am aware of probably only look at ErrorCodigo.

@@ -39,8 +39,16 @@
                 var resul2 = 查询TicketBAI_不含退单(OrderID);
                 if (resul2?.ResponseTbai?.ErrorCode == 0)
                 {
-                    // Stripping "Prueba-" turns a stored series "Prueba-A" into "A"; a null serie
-                    // makes Replace throw, and the catch returns that message.
+                    // Stripping "Prueba-" turns a stored series "Prueba-A" into "A"; a stored record
+                    // without serie is reported as such instead of failing inside Replace.
+                    if (resul2.serie == null)
+                    {
+                        return new TicketBAI.FacturaExistRespone
+                        {
+                            ErrorCodigo = 1,
+                            ErrorDescripcion = $"La factura TicketBAI del pedido {OrderID} no tiene serie. 订单{OrderID}的TicketBAI发票缺少序列号."
+                        };
+                    }
                     var data = new TicketBAI.FacturaExist
                     {
                         titular = this.GetTitular(taxNumber),
@@ -71,6 +79,18 @@
                     DORVOLIO.Ultis.Log(log1.Orange());
                     return resul;
                 }
+                // Reached when no record is found or its ErrorCode is not 0, so no request is
+                // sent; the description says which of the cases applies.
+                string 原因 = resul2 == null
+                    ? $"No existe factura TicketBAI para el pedido {OrderID}. 订单{OrderID}没有TicketBAI发票."
+                    : resul2.ResponseTbai == null
+                        ? $"El pedido {OrderID} no tiene respuesta TicketBAI registrada. 订单{OrderID}没有TicketBAI回应记录."
+                        : $"La factura TicketBAI del pedido {OrderID} no fue aceptada (ErrorCode {resul2.ResponseTbai.ErrorCode}). 订单{OrderID}的TicketBAI发票未被接受 (ErrorCode {resul2.ResponseTbai.ErrorCode}).";
+                return new TicketBAI.FacturaExistRespone
+                {
+                    ErrorCodigo = 1,
+                    ErrorDescripcion = 原因,
+                };
             }
             catch (Exception ex)
             {
@@ -80,12 +100,6 @@
                     ErrorDescripcion = ex.Message,
                 };
             }
-            // Reached when no record is found or its ErrorCode is not 0, so no request is sent.
-            return new TicketBAI.FacturaExistRespone
-            {
-                ErrorCodigo = 1,
-                ErrorDescripcion = "null",
-            };
         }
 
         /// <summary>
@@ -99,6 +113,18 @@
                 var resul2 = 查询TicketBAI_不含退单(OrderID);
                 if (resul2?.ResponseTbai?.ErrorCode == 0)
                 {
+                    // A stored record without serie cannot be cancelled; it is logged and reported
+                    // as such instead of failing inside Replace.
+                    if (resul2.serie == null)
+                    {
+                        var sinSerie = $"La factura TicketBAI del pedido {OrderID} no tiene serie. 订单{OrderID}的TicketBAI发票缺少序列号.";
+                        this._log.sale(OrderID, $"{pcNameAndUid} 电子发票退单错误: {sinSerie}", 9999m, SysLog类型.票务, "删除发票TicketBAI");
+                        return new TicketBAI.FormatoRetornoRespone
+                        {
+                            ErrorCodigo = 1,
+                            ErrorDescripcion = sinSerie
+                        };
+                    }
                     var data = new TicketBAI.FormatoRetorno
                     {
                         titular = this.GetTitular(taxNumber),
@@ -151,7 +177,18 @@
                     this._log.sale(OrderID, $"{pcNameAndUid} 电子发票退单成功: {resul.factura.serie}{resul.factura.numero} {resul.factura.estado}", 9999m, SysLog类型.票务, "删除发票TicketBAI");
                     return resul;
                 }
-
+                // Reached when no successful stored record exists for the order; nothing is sent or
+                // logged, and the description says which of the cases applies.
+                string 原因 = resul2 == null
+                    ? $"No existe factura TicketBAI para el pedido {OrderID}. 订单{OrderID}没有TicketBAI发票."
+                    : resul2.ResponseTbai == null
+                        ? $"El pedido {OrderID} no tiene respuesta TicketBAI registrada. 订单{OrderID}没有TicketBAI回应记录."
+                        : $"La factura TicketBAI del pedido {OrderID} no fue aceptada (ErrorCode {resul2.ResponseTbai.ErrorCode}). 订单{OrderID}的TicketBAI发票未被接受 (ErrorCode {resul2.ResponseTbai.ErrorCode}).";
+                return new TicketBAI.FormatoRetornoRespone
+                {
+                    ErrorCodigo = 1,
+                    ErrorDescripcion = 原因,
+                };
             }
             catch (Exception ex)
             {
@@ -164,13 +201,6 @@
                     ErrorDescripcion = ex.Message,
                 };
             }
-            // Reached when no successful stored record exists for the order; nothing is sent or
-            // logged.
-            return new TicketBAI.FormatoRetornoRespone
-            {
-                ErrorCodigo = 1,
-                ErrorDescripcion = "null",
-            };
         }
     }
 }
